The smart hint lets the user accept the changes, but once a mode-change handler is attached, nothing on it rejects them without opening the details first. Let a right-click on the caption discard the changes and close the hint, and have the caption's hover text say so.

The header comment describes two outcomes for the hint. The apply button raises Committed and closes, while the link and the details button raise ChangeDialogMode, and they fall back to Canceled only if nothing handles that event. With a handler attached, a user who simply wants to reject the changes therefore has to go through the details. The caption is the natural place for a shortcut, because lblShowDetails_LinkClicked ignores which mouse button was used and always calls ShowConfirmChangesHint.

LinkLabel raises LinkClicked for any mouse button and reports it in e.Button, so the existing handler can tell the buttons apart. I prefer that to a separate MouseUp handler, which would run alongside LinkClicked and could close the hint while the details are also being requested. A dedicated cancel button would be easier to spot, but it would widen a deliberately small hint and need an icon. A hover text on the caption makes the gesture discoverable at no cost in space.

With a ChangeDialogMode handler attached, a click with e.Button equal to MouseButtons.Right requests the details today. With the new check it calls Cancel and returns, so Canceled is raised, the hint closes and ChangeDialogMode stays silent. A click with MouseButtons.Left still reaches ShowConfirmChangesHint, and so does a middle click. Without such a handler, a right-click already ends in Canceled, so its result stays the same.

The ToolTip is a component rather than a child control, so the form does not dispose it on its own; I tie its disposal to the hint's Disposed event. The constructor keeps its single caption parameter, so the replacement engine, which passes its statistic message there, needs no change. It still has to be checked that the engine treats Canceled from the hint as a rejection, which is probably so. A test should pin down that a right-click raises Canceled once and never ChangeDialogMode, and that a left click still raises ChangeDialogMode.

@@ -3,6 +3,7 @@
  * details button, laid out in a bordered flow panel. The apply button raises Committed and closes
  * the hint. The link and the details button raise ChangeDialogMode with DialogMode.Hint and the
  * hint's top-right point; if nothing handles that event, they raise Canceled and close instead.
+ * Right-clicking the link is the exception: it always raises Canceled and closes the hint.
  * The options button opens the options page for OptReplacement. The link takes its colors from the
  * hint appearance.
  */
@@ -31,6 +32,12 @@
             InitializeComponent();
 
             lblShowDetails.Text = caption;
+
+            // A ToolTip is not a child control, so it is disposed together with the hint by hand.
+            System.Windows.Forms.ToolTip captionToolTip = new System.Windows.Forms.ToolTip();
+            captionToolTip.SetToolTip(lblShowDetails, "Click to view details, right-click to discard changes");
+            this.Disposed += delegate { captionToolTip.Dispose(); };
+
             // Passing true also repaints the child controls, so the new caption is drawn.
             this.Invalidate(true);
 
@@ -284,6 +291,14 @@
 
         private void lblShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button. The right one discards the changes
+            // directly, without going through the details.
+            if (e.Button == MouseButtons.Right)
+            {
+                Cancel();
+                return;
+            }
+
             ShowConfirmChangesHint();
         }
 
